AddFixDateNotify accepts a dayrepeat argument but ignores it: a notification starting on a configured date never repeats, and is dropped once that date has passed. Passing true should give a daily reminder from that date onward, while one-shot notifications behave as before.

AddFixDateNotify advertises a dayrepeat parameter with a default of false, yet nothing in the body reads it. The shifted date is compared with server time, anything at or before it returns early, and LocalNotify always receives false as its last argument. The comment there says the notification does not repeat, so that argument is evidently the repeat flag. A caller asking for a daily reminder silently gets a single one, or none at all.

Handing dayrepeat to LocalNotify is necessary but not enough. With only that, a daily reminder whose start date is behind us would still hit the early return and vanish at the next registration, which is exactly when a repeating one has to be set up again. So the early return should apply only to the one-shot case, and the daily case should move forward to its next occurrence. I prefer computing the number of whole days elapsed to stepping a day at a time in a loop, since a start date can be months old and the arithmetic is exact either way.

Take a shifted date of 1 March 12:00 and a server time of 4 March 15:00. Today the method returns whatever dayrepeat is. With true, the elapsed span is 3 days and 3 hours, so Days is 3, adding 4 days gives 5 March 12:00, and it is registered as repeating. If server time equals the shifted date exactly, Days is 0 and the result is the same clock time one day later, strictly after server time. A date still in the future is left alone and becomes the first occurrence.

With false, or with the argument omitted, the past date still returns and the future date still registers with false, so one-shot behaviour holds. A call site already passing true would now see a difference; I should check for one, though it would probably want this. Tests should pin the exact-equality case, a start date several days old, a future date, and the one-shot skip.

@@ -147,7 +147,11 @@
         UEPlatform.UEPlatformUtil.Get().LocalNotify(notify.Content, lastDate, true);
     }
 
-    //添加指定日期的本地通知消息
+    /// <summary>
+    /// 添加指定日期的本地通知消息
+    /// With dayrepeat the configured date is the first day of a daily notification; without it the
+    /// notification fires once and is dropped when its date has passed.
+    /// </summary>
     public void AddFixDateNotify(UELocalNotifyConf.FixDateNotify notify,bool dayrepeat=false)
     {
         if (notify == null)
@@ -158,16 +162,22 @@
 
         //加上时区偏移
         TimeSpan ts = new TimeSpan(UEGlobal.GetGame().TimeZonebias * TimeSpan.TicksPerMinute); //主要时利用分钟拆分TimeSpan
-        // The configured date is shifted by the bias. A result at or before server time is
-        // skipped, and the notification does not repeat.
+        // The configured date is shifted by the bias. A one-shot result at or before server time
+        // is skipped; a daily one moves on by whole days to its first time after server time.
         DateTime lastDate = notify.Date + ts;
         if (lastDate <= serverTime)
         {
-            return;
+            if (!dayrepeat)
+            {
+                return;
+            }
+
+            TimeSpan passed = serverTime - lastDate;
+            lastDate = lastDate.AddDays(passed.Days + 1);
         }
 
         //编辑新的本地通知
-        UEPlatform.UEPlatformUtil.Get().LocalNotify(notify.Content, lastDate, false);
+        UEPlatform.UEPlatformUtil.Get().LocalNotify(notify.Content, lastDate, dayrepeat);
     }
 
     //添加建号后首次登录的本地通知消息
